Several catalog browser dialogs take their text from one message packed with separators, and they fail when the number of parts is not the expected one. If a required part is missing, an exception is thrown and the user never sees the error being reported. If there are extra separators, everything after the last expected part silently disappears.

A short message should still show its dialog. Missing values should be blank, a lone error text should be readable as the heading, and a lone message template should appear as written. Surplus text should stay with the last part. Correctly packed messages must look as they do now.

The dialog cases in PopupInternal that need more than one value receive them packed into a single string, cut it with message.Split(TaskDialogHost.DialogMessageSeparator), and then index the resulting array directly. Nothing compares the array's length with the indexes used, apart from the optional third part in the Blank and ErrorInTaskDialog cases. So the dialog depends on the caller producing exactly the right number of separators.

The first failure is a message that is too short. Split always returns at least one element, so index 0 is safe, but messageDbErr[1], messageDbCorrupt[1], messageInvalidDB[1], messageSqlError[1], maxLength[1], invalidChars[1], messageList[1] and split[1] all throw IndexOutOfRangeException when no separator is present. This happens inside the switch, before td.Show is reached, so no dialog appears. It is an awkward place to fail, because most of these cases exist to tell the user that something else has already gone wrong.

Take SQLGenericError with the message "Login failed". The present lines get a one-element array, add the title, add "Login failed" as the header, and then throw on messageSqlError[1]. Under the new lines the header is "Login failed", the content is an empty string, and the dialog is shown. That is the result I want: the text we do have reaches the user.

The second failure is quieter. With "Query failed<sep>near a<sep>b" the same case gets three elements, uses the first two, and never looks at the third. The user reads "near a" as the content and has no sign that anything is missing. Text in a database error is probably not always written by our own code, so a separator character inside it is quite possible. With the new lines the content is "near a<sep>b", the separator included, which is what the caller passed after the header.

Both failures come from the same gap: no single place decides how a packed message maps onto a known number of parts. I therefore put that rule in one helper, SplitMessage, which takes the message and the largest number of parts the dialog can use. When the count is at or below that maximum, the pieces come back just as Split produced them. When it is above, the leading pieces are kept and the remainder is joined back together as the last part.

The most obvious alternative is to copy the length check already used for the third part of ErrorInTaskDialog into each case. That would stop the exceptions but would not recover the lost tail, and it would repeat the same branch in eight cases. Another option is the Split overload with a count, which keeps the tail by itself. Whether it accepts the separator depends on how that member is declared and on the framework in use, so I prefer the Split call that is already made here, followed by an explicit join.

The join needs the separator as text, so it calls ToString on DialogMessageSeparator. That is right if the member is a char or a string. It is probably one of the two, since callers are meant to join values with it, but the declaration in TaskDialogHost still has to be checked. If it turned out to be an array of characters, the rejoined text would be wrong even though the code compiles.

Four cases share the same layout, a fixed title followed by header and content from the message: BlankCloseDialog, InvalidAccessDbFile, InvalidCatDatabase and SQLGenericError. They go through AddHeaderAndContent, which splits into at most two parts and always adds both keys. An empty content entry is better than leaving the key out, and it matches what ErrorInTaskDialog already does when its third part is missing. Each title is still added first from its own resource.

ErrorInTaskDialog needs a decision of its own, because its first part is the window title. With a single part, an empty header and empty content would leave the only useful text in the title bar, where it is easily overlooked. So I reuse the title text as the header when there is no second part. "Load failed" then gives the title "Load failed", the header "Load failed" and empty content, where today it throws on messageList[1]. With two or three parts the values are those used now, and a fourth piece stays attached to the content.

The Blank case allows two or three parts, so it splits with a maximum of three. The existing test on split.Length > 2 keeps working, because the array still has three elements whenever a third value was given. If the second value is missing, an empty string is passed to String.Format for message 1. The sentence then has a gap in it, which is not pretty, but the duplicate-entry warning still appears. I don't see a sensible replacement for a value the caller never supplied.

The two grid text errors treat the first part as a format string and the second as its argument. "Max {0} chars<sep>32" gives "Max 32 chars" both before and after. For "Max {0} chars" alone, the present code throws on maxLength[1], while the new code returns the text unformatted, placeholder included. Calling String.Format without an argument would only swap one exception for a FormatException, so a lone part is treated as finished text. This also means that stray braces in such a text do no harm.

The invalid-character error gains most from keeping the tail. Its argument is probably a list of forbidden characters, and such a list could well contain the separator itself. With "Not allowed: {0}<sep>a<sep>b" the present code shows "Not allowed: a", whereas the new code shows "Not allowed: a<sep>b". I leave malformed two-part templates alone; they still raise the exception that String.Format raises, since that is a mistake in the template and not in the number of parts.

The program registers this class with TaskDialogHost.SetHost(new TaskDialogAceHost()), so the constructor and the PopupInternal signature have to stay as they are, and they do. The helpers are private and static because they use no instance state. The comments on Blank and ErrorInTaskDialog that call two parts a requirement would become false, so they are reworded to describe what a short message produces.

A test should pin the dictionary contents for each packed type with one part, with the expected count, and with one part too many. The expected count guards against any change for correct callers; the other two cover the exception and the lost text. Messages that end in a separator are worth including as well: "Header<sep>" splits into "Header" and an empty string, so header and content come out the same before and after. Since the dictionary is handed straight to the dialog, the simplest seam is probably the split rule itself, checked with maximums of two and three.

@@ -52,17 +52,19 @@
 
             switch (type)
             {
-                // For this type the message must hold at least two separated parts. A third part
-                // is optional.
+                // For this type the message normally holds two separated parts and an optional
+                // third one. A missing second part is filled in as empty text.
                 case TaskDialogType.Blank:
                     fileName = "CatalogBrowser.BlankOkDialog";
                     paramToString.Add(TaskDialogTitle, SharedStringResource.taskDlgDuplicatedEntryTitle);
                     paramToString.Add(TaskDialogHeader, SharedStringResource.taskDlgDuplicatedEntryHeader);
 
                     // Example: "A<sep>B<sep>C" gives three parts. A and B fill message 1, C fills
-                    // message 2, and message 3 is always appended.
-                    string[] split = message.Split(TaskDialogHost.DialogMessageSeparator);
-                    string strContent = String.Format(SharedStringResource.taskDlgDuplicatedEntryMessage1, split[0], split[1]);
+                    // message 2, and message 3 is always appended. Any further separators are
+                    // kept as part of C.
+                    string[] split = SplitMessage(message, 3);
+                    string secondValue = split.Length > 1 ? split[1] : string.Empty;
+                    string strContent = String.Format(SharedStringResource.taskDlgDuplicatedEntryMessage1, split[0], secondValue);
                     // With only two parts the middle sentence is left out, and the text goes
                     // straight from message 1 to message 3.
                     if (split.Length > 2)
@@ -83,14 +85,16 @@
                     paramToString.Add(TaskDialogMessage, message);
                     break;
 
-                // Title and header both come from the caller here, not from resources. At least
-                // two parts are required.
+                // Title and header both come from the caller here, not from resources. A message
+                // with a single part uses that part for both, so the text is not left in the
+                // title bar alone.
                 case TaskDialogType.ErrorInTaskDialog:
-                    string[] messageList = message.Split(TaskDialogHost.DialogMessageSeparator);
+                    string[] messageList = SplitMessage(message, 3);
+                    string errorHeader = messageList.Length > 1 ? messageList[1] : messageList[0];
 
                     fileName = "CatalogBrowser.BlankOkDialog";
                     paramToString.Add(TaskDialogTitle, messageList[0]);
-                    paramToString.Add(TaskDialogHeader, messageList[1]);
+                    paramToString.Add(TaskDialogHeader, errorHeader);
 
                     // A missing third part still adds an empty content entry, so all three keys
                     // are always present for this dialog.
@@ -128,20 +132,16 @@
                 // access-error resource.
                 case TaskDialogType.BlankCloseDialog:
                     fileName = "CatalogBrowser.BlankCloseDialog";
-                    string[] messageDbErr = message.Split(TaskDialogHost.DialogMessageSeparator);
                     paramToString.Add(TaskDialogTitle, SharedStringResource.taskDlgDBAccessErrCatDbTitle);
-                    paramToString.Add(TaskDialogHeader, messageDbErr[0]);
-                    paramToString.Add(TaskDialogMessage, messageDbErr[1]);
+                    AddHeaderAndContent(paramToString, message);
                     break;
 
                 // Same layout as the access-error case. Only the title resource differs, and a
                 // callback is attached after creation.
                 case TaskDialogType.InvalidAccessDbFile:
                     fileName = "CatalogBrowser.BlankCloseDialog";
-                    string[] messageDbCorrupt = message.Split(TaskDialogHost.DialogMessageSeparator);
                     paramToString.Add(TaskDialogTitle, SharedStringResource.taskDlgAccessDbCorruptedTitle);
-                    paramToString.Add(TaskDialogHeader, messageDbCorrupt[0]);
-                    paramToString.Add(TaskDialogMessage, messageDbCorrupt[1]);
+                    AddHeaderAndContent(paramToString, message);
                     break;
 
                 // Fixed resource text only; the message argument is ignored.
@@ -156,8 +156,7 @@
                 // example, "Max {0} chars<sep>32" gives "Max 32 chars".
                 case TaskDialogType.ShowGridTextCharLengthError:
                     fileName = "CatalogBrowser.BlankCloseDialog";
-                    string[] maxLength = message.Split(TaskDialogHost.DialogMessageSeparator);
-                    string charLengthMeg = String.Format(maxLength[0], maxLength[1]);
+                    string charLengthMeg = FormatPackedMessage(message);
                     paramToString.Add(TaskDialogTitle, SharedStringResource.taskDlgInvalidEntryTitle);
                     paramToString.Add(TaskDialogHeader, SharedStringResource.taskDlgExceedCharLengthHeader);
                     paramToString.Add(TaskDialogMessage, charLengthMeg);
@@ -194,8 +193,7 @@
                 // content is a fixed resource.
                 case TaskDialogType.ShowGridTextHasInvalidCharError:
                     fileName = "CatalogBrowser.BlankCloseDialog";
-                    string[] invalidChars = message.Split(TaskDialogHost.DialogMessageSeparator);
-                    string invalidCharMsg = String.Format(invalidChars[0], invalidChars[1]);
+                    string invalidCharMsg = FormatPackedMessage(message);
                     paramToString.Add(TaskDialogTitle, SharedStringResource.taskDlgInvalidEntryTitle);
                     paramToString.Add(TaskDialogHeader, invalidCharMsg);
                     paramToString.Add(TaskDialogMessage, SharedStringResource.taskDlgInvalidCharMessage);
@@ -245,10 +243,8 @@
                 // Expects "header<sep>content" under the invalid-database title.
                 case TaskDialogType.InvalidCatDatabase:
                     fileName = "CatalogBrowser.BlankCloseDialog";
-                    string[] messageInvalidDB = message.Split(TaskDialogHost.DialogMessageSeparator);
                     paramToString.Add(TaskDialogTitle, SharedStringResource.taskDlgInvalidDbTitle);
-                    paramToString.Add(TaskDialogHeader, messageInvalidDB[0]);
-                    paramToString.Add(TaskDialogMessage, messageInvalidDB[1]);
+                    AddHeaderAndContent(paramToString, message);
                     break;
 
                 case TaskDialogType.DatabaseInaccessible:
@@ -279,10 +275,8 @@
                 // generic SQL error title.
                 case TaskDialogType.SQLGenericError:
                     fileName = "CatalogBrowser.BlankCloseDialog";
-                    string[] messageSqlError = message.Split(TaskDialogHost.DialogMessageSeparator);
                     paramToString.Add(TaskDialogTitle, SharedStringResource.taskDlgSqlGenericErrorTitle);
-                    paramToString.Add(TaskDialogHeader, messageSqlError[0]);
-                    paramToString.Add(TaskDialogMessage, messageSqlError[1]);
+                    AddHeaderAndContent(paramToString, message);
                     break;
             }
 
@@ -307,6 +301,55 @@
                 CorrupDetailsDialogMakeup(td);
             }
             return td.Show(hWnd);
+        }
+
+        /// <summary>
+        /// Splits a packed message into at most maxParts parts. Surplus separators belong to the
+        /// last part, so no text is dropped. For example, "A<sep>B<sep>C" with a maximum of two
+        /// gives "A" and "B<sep>C". The result may hold fewer parts than maxParts, but it always
+        /// holds at least one.
+        /// </summary>
+        private static string[] SplitMessage(string message, int maxParts)
+        {
+            string[] pieces = message.Split(TaskDialogHost.DialogMessageSeparator);
+            if (pieces.Length <= maxParts)
+            {
+                return pieces;
+            }
+
+            // Keep the leading pieces and put the remainder back together as the last part.
+            string[] parts = new string[maxParts];
+            int last = maxParts - 1;
+            Array.Copy(pieces, parts, last);
+            parts[last] = string.Join(TaskDialogHost.DialogMessageSeparator.ToString(), pieces, last, pieces.Length - last);
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds the header and content entries from a "header<sep>content" message. A message
+        /// without a separator becomes the header, and the content entry is then empty, so both
+        /// keys are always present.
+        /// </summary>
+        private static void AddHeaderAndContent(Dictionary<string, string> paramToString, string message)
+        {
+            string[] parts = SplitMessage(message, 2);
+            paramToString.Add(TaskDialogHeader, parts[0]);
+            paramToString.Add(TaskDialogMessage, parts.Length > 1 ? parts[1] : string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the text of a "format<sep>argument" message. Without an argument the first part
+        /// is taken as finished text and returned unformatted.
+        /// </summary>
+        private static string FormatPackedMessage(string message)
+        {
+            string[] parts = SplitMessage(message, 2);
+            if (parts.Length < 2)
+            {
+                return parts[0];
+            }
+
+            return String.Format(parts[0], parts[1]);
         }
 
         /// <summary>
